The base view model for report generation task settings is harder to maintain than its job warrants. Name and IsScheduleEnabled each spell out the same compare, store and notify steps, five plain properties take five lines apiece, and the copying of stored values into the bindable properties sits in the constructor, far from GetSettings, which goes the other way. Please remove the repetition and bring the two directions of copying together, so a setting added to one is not forgotten in the other. Binding, validation results, defaults for new tasks and the public members must stay as they are.

This class has one interesting job: it carries values from a stored task into bindable properties and back again. In the present code that job is buried under accessor text. What a maintainer needs to compare, the loading of values and GetSettings, is separated by every property in the class, and most of that distance is braces and accessors. The behaviour is sound; the weakness is only in how much has to be read, and kept in step, to change it safely.

The clearest duplication is in the two setters. Name compares `_name` with the incoming value, stores it and calls InvokePropertyChanged; IsScheduleEnabled does exactly the same with `_isScheduleEnabled`. Nothing differs except the field and the property in the expression. A third editable property would mean a third copy, and a slip such as notifying for the wrong property or raising before storing would be easy to miss.

I want that sequence written once, in a private generic helper that takes the field by reference, the new value and the notification to run. I call it ChangeAndNotify. It returns early when the values are equal; otherwise it stores and then notifies, in that order. The order matters, because a bound control reads the property back when it hears the notification and must see the new value.

The notification goes in as an Action rather than as the property expression itself. Passing the expression through would mean declaring a parameter type that matches what InvokePropertyChanged accepts, and I would have to check that in the base class. With an Action, each setter still calls InvokePropertyChanged with a literal lambda such as `() => Name`, just as it does today, so whatever the base class does with that expression keeps working.

The alternative is a helper that only returns whether the value changed, leaving an if block in each setter. That saves one line per setter and leaves the notification conditional at each site, where it can still be forgotten. The price of the Action is a small delegate allocation on every set, even when nothing changes. For values typed or ticked in a dialog I accept that. The expression itself is still built only when a change is announced.

A generic helper cannot use `!=` on an unconstrained type, so it uses EqualityComparer<T>.Default. For the two types involved the answer is the same: string compares ordinally by content and bool by value. With Name at "Daily", setting "Daily" today fails the `!=` test and nothing happens; under the helper, Equals returns true and it returns. Setting "Weekly" stores it and raises one notification for Name both ways.

Null deserves a look, since a task may arrive without a name. Today `null != null` is false, so assigning null to a fresh view model raises nothing. The default comparer treats two nulls as equal and also returns early. Going from null to "Daily" is a change under both forms. For the flag, false to false is silent and false to true notifies once, before and after.

The second piece is the loading. The constructor assigns Name, IsScheduleEnabled, the detail level and the report type in one run, after the child view models are in place. I move that run into a private LoadFromSettings placed directly above GetSettings. Someone adding a setting then sees both directions on one screen. I do not try to express the mapping as a table of pairs, because the report type is not a plain copy and a handful of assignments does not justify that machinery.

That exception is the new-task rule. When IsNew is true the stored type is ignored and GetDefaultReportType supplies the value; otherwise the stored ReportType is used. A new task whose stored type happens to be set still gets the default, and an existing task keeps its own type. The existing comment says the default lookup throws if no reportable component is installed, so it travels with the assignment. The exception still leaves through the constructor at the same point, before ValidationViewModel is created.

The call has to sit exactly where the assignments sit now. LoadFromSettings dereferences ReportTypeAndDetalization, so it must run after that property receives the view model from the arguments. I state that precondition in its summary. It also reads the `_settings` field in place of the constructor parameter, so the field has to be assigned from that parameter earlier in the constructor; that is worth checking when making the move, since a null there would fail at once.

ValidationInformation gets smaller for the same reason. It has two return statements that differ only in whether ErrorString is passed to the ValidationResult constructor. A single conditional return says that directly. An ErrorString of "Name is required" still gives a result built from that text, and a blank or null one still gives the parameterless result. The comment about the blank case stays above it and remains true, and I keep the IsNotBlank check untouched.

The remaining noise is the five auto-implemented properties: ValidationViewModel, ReportTypeAndDetalization, ReportSendingSettings, Schedule and ProfileCentralization. Each spends five lines to say that it is publicly readable and privately set. I put each on one line. On its own this would be a matter of taste, but here it shortens the stretch between the constructor and the copying methods. The private setters stay, since turning these into getter-only properties would require a newer language version than I can assume from this code.

Callers should notice nothing. Both the profile and the server view models derive from this class and supply GetServerIdentifier and GetReportArea, and the requester returns the result of GetSettings from its dialog view model. None of those members changes name, type or accessibility, and both new methods are private. The only other need is two framework namespaces: System for Action and System.Collections.Generic for the comparer.

Tests should pin what the restructuring could disturb. Setting Name or IsScheduleEnabled to a different value should raise exactly one notification carrying that property's name, with the new value already readable, and setting the same value, including null over null, should raise none. Constructing from an existing task should expose its name, flag, detail level and type, and constructing from a new one should expose the default type. One case each for a blank and a filled ErrorString covers the validation getter.

@@ -6,6 +6,9 @@
  * identifier and report area. Validation reports only the error string held by
  * ValidationViewModel.
  */
+using System;
+using System.Collections.Generic;
+
 using Enterprise.Common;
 using Enterprise.Configuration.Validation;
 using Enterprise.Ui.Mmc.Presentation.Controls.Reports.ViewModel;
@@ -42,20 +45,11 @@
 			ReportTypeAndDetalization = arguments.ReportTypeAndDetalizationViewModel;
 			ProfileCentralization = arguments.ProfileCentralization;
 
-			Name = settings.Name;
-			IsScheduleEnabled = settings.IsEnabled;
-			ReportTypeAndDetalization.DetailLevel = settings.ReportDetalization;
-			// New tasks ignore the stored type and take the first available one from
-			// GetDefaultReportType, which throws if no reportable component is installed.
-			ReportTypeAndDetalization.ReportType = settings.IsNew ? ReportTypeAndDetalization.GetDefaultReportType() : settings.ReportType;
+			LoadFromSettings();
 			ValidationViewModel = new ValidationViewModel(true);
 		}
 
-		public ValidationViewModel ValidationViewModel
-		{
-			get;
-			private set;
-		}
+		public ValidationViewModel ValidationViewModel { get; private set; }
 
 		public override ValidationResult ValidationInformation
 		{
@@ -63,62 +57,61 @@
 			{
 				// A null or blank error string yields a ValidationResult constructed with no
 				// message.
-				if (ValidationViewModel.ErrorString.IsNotBlank())
-				{
-					return new ValidationResult(ValidationViewModel.ErrorString);
-				}
-				return new ValidationResult();
+				return ValidationViewModel.ErrorString.IsNotBlank()
+					? new ValidationResult(ValidationViewModel.ErrorString)
+					: new ValidationResult();
 			}
 		}
 
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if (_name != value)
-				{
-					_name = value;
-					InvokePropertyChanged(() => Name);
-				}
-			}
+			set { ChangeAndNotify(ref _name, value, () => InvokePropertyChanged(() => Name)); }
 		}
 
 		public bool IsScheduleEnabled
 		{
 			get { return _isScheduleEnabled; }
-			set
-			{
-				if (_isScheduleEnabled != value)
-				{
-					_isScheduleEnabled = value;
-					InvokePropertyChanged(() => IsScheduleEnabled);
-				}
-			}
+			set { ChangeAndNotify(ref _isScheduleEnabled, value, () => InvokePropertyChanged(() => IsScheduleEnabled)); }
 		}
 
-		public ReportTypeAndDetalizationViewModel ReportTypeAndDetalization
+		public ReportTypeAndDetalizationViewModel ReportTypeAndDetalization { get; private set; }
+
+		public ReportSendingSettingsViewModel ReportSendingSettings { get; private set; }
+
+		public ScheduleViewModel Schedule { get; private set; }
+
+		public ProfileCentralizationViewModel ProfileCentralization { get; private set; }
+
+		/// <summary>
+		/// Stores the value and then runs the notification, but only if the value differs from
+		/// the current one.
+		/// </summary>
+		private static void ChangeAndNotify<T>(ref T field, T value, Action notify)
 		{
-			get;
-			private set;
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			notify();
 		}
 
-		public ReportSendingSettingsViewModel ReportSendingSettings
+		/// <summary>
+		/// Copies the stored values into the bindable properties; the counterpart of GetSettings.
+		/// ReportTypeAndDetalization must already be assigned.
+		/// </summary>
+		private void LoadFromSettings()
 		{
-			get;
-			private set;
-		}
-
-		public ScheduleViewModel Schedule
-		{
-			get;
-			private set;
-		}
-
-		public ProfileCentralizationViewModel ProfileCentralization
-		{
-			get;
-			private set;
+			Name = _settings.Name;
+			IsScheduleEnabled = _settings.IsEnabled;
+			ReportTypeAndDetalization.DetailLevel = _settings.ReportDetalization;
+			// New tasks ignore the stored type and take the first available one from
+			// GetDefaultReportType, which throws if no reportable component is installed.
+			ReportTypeAndDetalization.ReportType = _settings.IsNew
+				? ReportTypeAndDetalization.GetDefaultReportType()
+				: _settings.ReportType;
 		}
 
 		public ReportGenerationTaskSettings GetSettings()
